A subscribe request only exposes its tags as a raw list. Code that gathers the tags from several sources has to handle a missing list, filter out repeats and avoid altering a list that other code still holds, and it must do so again at each place. Let a request take on more tags, or drop some, in one call each. A tag already selected must not be entered twice, the order must stay stable, and the caller should learn how many tags changed. Lists handed over earlier must not be modified. Existing use of the tag list and the message format stay as they are.

The request carries the tags to subscribe to in Tags, whose getter simply returns MessageBody.Tags. That is enough when the caller knows the whole selection up front. It is awkward when the selection grows in steps, for example one set of tags per display or per device, because the class gives no help beyond handing out the List<String> itself.

Working on that list directly has three traps. The getter returns whatever the body holds, so it can return null, and a plain Add then throws a NullReferenceException. AddRange does not look for repeats, so overlapping sources put the same tag into the request more than once. Finally, the list is probably the same object that was passed to the constructor, since nothing in the getter makes a copy. Changing it in place would then also change a list that the caller may be using for something else.

I want two operations on the request itself, AddTags and RemoveTags, each taking an IEnumerable<string> and returning the number of entries that it added or removed. The count lets a caller decide whether there is anything new to send. Both build a new list and assign it to Tags only if something changed. I considered making the Tags getter create an empty list on demand, but that would turn a null selection into an empty one merely by reading it, and could change what is serialized. Removing repeats inside the property would likewise alter what existing callers get, so the property keeps its behaviour and only gains documentation.

Take a request whose Tags holds "Line1.Temp" and "Line1.Speed", and a second source with "Line1.Speed", "Line2.Temp" and "Line2.Temp". Today, calling AddRange on the list gives five entries, with two tags repeated. With AddTags the result is "Line1.Temp", "Line1.Speed", "Line2.Temp", and the call returns 1. The set named known starts with the current tags and then takes each accepted tag, so it catches repeats within the argument as well as overlaps with the selection. If RemoveTags is then given "Line1.Temp" and "Line3.Temp", it returns 1 and leaves "Line1.Speed" and "Line2.Temp" in that order.

Both methods have to agree on when two tags are the same, so the comparer belongs in one shared field, TagComparer, next to the other private statics. I choose StringComparer.Ordinal, which keeps "line1.temp" and "Line1.Temp" apart. If the service turned out to ignore case, this choice would only leave a redundant entry, whereas a case-insensitive comparer could silently drop a tag that somebody wants. Whether the service does distinguish case still has to be checked, and a single field makes that easy to adjust.

Some edge cases need a definite answer. With Tags null, AddTags treats the selection as empty, and RemoveTags returns 0. If nothing changes, Tags is not assigned at all, so a null selection stays null instead of becoming an empty list. Removing the last tag, however, leaves an empty list. Repeats that were already in the list before AddTags is called stay there, because a call that adds should not quietly remove something; RemoveTags drops every occurrence of a tag and counts each one. A null argument throws an ArgumentNullException from the LINQ or HashSet call before Tags is touched.

Nothing else has to change. Requests are also created by an extension method that wraps a GenericMessage through the existing constructor, and such a request gets the same two methods without any work there. Because the result is assigned through Tags, it reaches the message body in the same way as a list that a caller sets directly, and the body gains no new field.

A test should pin down the example above, including both return values and the order. It should also keep a reference to the list that was first assigned and check that its contents are unchanged after AddTags and RemoveTags. Further cases are a null selection with an empty argument, which must remain null, two tags that differ only in case, which must both be kept, and a list with an existing repeat, where RemoveTags must count both occurrences.

@@ -14,7 +14,8 @@
     #region Message Implementation
 
     /// <SUMMARY>
-    /// This is the request message for the TagSubscriptionCommunicator to subscribe to push tag updates
+    /// This is the request message for the TagSubscriptionCommunicator to subscribe to push tag updates.
+    /// The selection of tags can be set as a whole or built up in steps with AddTags and RemoveTags.
     /// </SUMMARY>
     [Message(Name = Name)]
     public class TagSubscriptionCommunicatorSubscribeRequest : RequestMessage
@@ -44,6 +45,10 @@
             { MessageBody.Options = value; }
         }
 
+        /// <SUMMARY>
+        /// The tags to subscribe to, exactly as they were set; may be null. Use AddTags to extend the
+        /// selection without repeating a tag.
+        /// </SUMMARY>
         [JsonIgnore]
         public List<String> Tags
         {
@@ -88,6 +93,45 @@
 
         #endregion // Constructor
 
+        #region Tag Selection
+
+        /// <SUMMARY>
+        /// Adds tags to the end of the selection, skipping those that are already selected
+        /// </SUMMARY>
+        /// <PARAM name="tags">The tags to add</PARAM>
+        /// <RETURNS>The number of tags added</RETURNS>
+        public int AddTags(IEnumerable<string> tags)
+        {
+            var current = this.Tags ?? new List<string>();
+            var known = new HashSet<string>(current, TagComparer);
+            var added = tags.Where(tag => known.Add(tag)).ToList();
+            if (added.Count > 0)
+            {
+                // Assigns a new list, because the current one may still be in use by the caller.
+                this.Tags = current.Concat(added).ToList();
+            }
+            return added.Count;
+        }
+
+        /// <SUMMARY>
+        /// Removes every occurrence of the given tags from the selection
+        /// </SUMMARY>
+        /// <PARAM name="tags">The tags to remove</PARAM>
+        /// <RETURNS>The number of entries removed</RETURNS>
+        public int RemoveTags(IEnumerable<string> tags)
+        {
+            var current = this.Tags ?? new List<string>();
+            var unwanted = new HashSet<string>(tags, TagComparer);
+            var kept = current.Where(tag => !unwanted.Contains(tag)).ToList();
+            if (kept.Count < current.Count)
+            {
+                this.Tags = kept;
+            }
+            return current.Count - kept.Count;
+        }
+
+        #endregion // Tag Selection
+
         /// <SUMMARY>
         /// Gets the message body serialized as a byte array
         /// </SUMMARY>
@@ -106,6 +150,11 @@
         /// caller's ReplyTo instead.
         /// </summary>
         private const string RoutingParam = "TagSubscriptionCommunicator";
+
+        /// <summary>
+        /// Decides when two tags are the same; tags that differ only in case are kept apart.
+        /// </summary>
+        private static readonly StringComparer TagComparer = StringComparer.Ordinal;
 
         private static readonly JsonConverter[] _converters =
             MessageBase.DefaultConverters;
